Opening the journal voucher screen already makes GetJournalVoucherDetails read the JV block dates for each firm, but the result is thrown away. The caller gets only series and narrations and cannot tell which dates are blocked.

Let a caller ask for the block dates in the same load, delivered as one more entry after the series and narrations. When there are none, that entry should be null, as with the other lists. Callers that do not ask must keep getting exactly the two entries they get today, in the same positions, with no change on their side.

GetJournalVoucherDetails does more work than it delivers. Its callback walks three result sets, and the last one goes through FillBlockDateSC into mBlockDateSC. Then AddCollection receives an array holding only mSeriesSC and mNarrationMasterSC, and the container is serialized. Nothing after the callback looks at mBlockDateSC, so the block dates are fetched, mapped and dropped. The existing summary even says that three sets are read while the container holds two entries.

The cause is therefore not a missing query or a missing mapping. Both are in place, and the only gap is between the local variable and the container. That makes the feature small: I need a way for the caller to say it wants the block dates, and a place to put them. No new read is needed, and the DAL call stays as it is.

The shortest route would be to put mBlockDateSC into the array on every call. I don't want that, because the container's content is serialized and unpacked somewhere else, probably by position. A client that checks the number of entries, or loops over all of them, could stumble on a third one it never asked for. So the extra entry has to be something the caller opts into, and it has to come last, so that series stay at index 0 and narrations at index 1 in both shapes.

For the opt-in I prefer an overload with a bool to an optional parameter on the existing method. An optional parameter would change the method's signature, and assemblies already built against the one-argument form would no longer find it. With an overload, the one-argument method keeps its signature and simply passes false. The other choice, a separate method returning only the block dates, would run the same three-set read a second time for a screen that has just done it, which seems wasteful when the data is already in hand.

Take a load that yields four series, twelve narrations and two block date rows. Today the container gets two entries, the list of four and the list of twelve, and the two block dates vanish. With the new lines, the one-argument call still gives those same two entries. The call with true gives three: four series, twelve narrations, and a list of two block dates at index 2.

If the third set has no rows, the fill helper yields null rather than an empty list, which is the convention the file's opening comment states. With true, the container then still has three entries and the last is null. I keep it that way instead of leaving the entry out, so the number of entries depends only on what was asked and not on the data. A row can also carry no DJVDATE, because that column is read with the nullable helper, so a client must cope with a block date entry that has a firm but no date. I pass such rows through untouched, since deciding what they mean is not this method's job.

I considered skipping FillBlockDateSC when the block dates are not wanted. It would save a little mapping, but it would also mean that a bad column in that set fails in one mode and passes silently in the other, where today it always fails. Keeping the mapping unconditional leaves the present behaviour alone, and a short comment explains why. The summaries need care too: the two-entry description belongs on the one-argument form, and the three-set order and the index of the new entry belong on the other. The file's opening comment and the one on FillBlockDateSC should also say when the block dates reach a caller.

A test should pin three things: the one-argument call yields two entries in the known order, the call with true yields the same two followed by the block dates, and an empty block date set yields null at index 2. One point still has to be checked: that the serializer and the receiving client accept a list of JVBlockDateSC. It probably behaves like the other model lists, but this is the first time it travels through the container here.

@@ -5,7 +5,8 @@
  * stored user and passes a callback that maps the reader through private static Fill helpers;
  * multi-set reads call NextResult between sets in a fixed order. Some results are serialized into
  * a ServiceResponse via ListContainer and BLLCompressor, while others are returned as model
- * objects. Fill helpers return null, not empty lists, when a set has no rows.
+ * objects. Fill helpers return null, not empty lists, when a set has no rows. Block dates are read
+ * with the voucher screen's lists but reach the caller only when it asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,24 @@
         #region Public Methods
 
         /// <summary>
+        /// Loads the lists for the voucher screen without handing out the block dates. The container
+        /// holds two entries, with series at index 0 and narrations at index 1.
+        /// </summary>
+        public ServiceResponse GetJournalVoucherDetails(JournalVoucherSC vJournalVoucherSC)
+        {
+            return GetJournalVoucherDetails(vJournalVoucherSC, false);
+        }
+
+        /// <summary>
         /// Reads three result sets in order: series, narrations, then block dates. The container
-        /// holds two entries, with series at index 0 and narrations at index 1.
-        /// </summary>
-        public ServiceResponse GetJournalVoucherDetails(JournalVoucherSC vJournalVoucherSC)
+        /// holds series at index 0 and narrations at index 1. When block dates are asked for, they
+        /// follow at index 2, and that entry is null when there are none.
+        /// </summary>
+        /// <param name="vJournalVoucherSC">The request handed to the DAL.</param>
+        /// <param name="vIncludeBlockDates">
+        /// True to add the block dates as a third entry; false for the two-entry container.
+        /// </param>
+        public ServiceResponse GetJournalVoucherDetails(JournalVoucherSC vJournalVoucherSC, bool vIncludeBlockDates)
         {
             ServiceResponse vServiceResponse = null;
             ListContainer vListContainer = new ListContainer();
@@ -78,9 +93,17 @@
                                     mNarrationMasterSC = NarrationMasterBLL.FillNarrationMasterSC(vReader);
                                     vReader.NextResult();
 
+                                    // Mapped even when the caller did not ask for block dates, so
+                                    // a faulty set fails the same way in both cases.
                                     mBlockDateSC = FillBlockDateSC(vReader);
                                 });
-            vListContainer.AddCollection(new object[] { mSeriesSC, mNarrationMasterSC});
+
+            // Block dates go last so that series and narrations keep their positions. A null list
+            // is still added, so the entry count depends only on what was asked for.
+            if (vIncludeBlockDates)
+                vListContainer.AddCollection(new object[] { mSeriesSC, mNarrationMasterSC, mBlockDateSC });
+            else
+                vListContainer.AddCollection(new object[] { mSeriesSC, mNarrationMasterSC });
             vServiceResponse = BLLCompressor.Serialize(ref vListContainer);
 
             return vServiceResponse;
@@ -284,7 +307,9 @@
 
         /// <summary>
         /// Maps block dates per firm. DJVDATE is read with the nullable helper, unlike the other
-        /// dates in this class, so a row can arrive without a date.
+        /// dates in this class, so a row can arrive without a date. Such rows are passed on as they
+        /// are to callers that ask GetJournalVoucherDetails for block dates. Returns null on an
+        /// empty set.
         /// </summary>
         private static List<JVBlockDateSC> FillBlockDateSC(DbDataReader vDbDataReader)
         {
